An element can hold several compartments of the same type, but only the first is treated properly. On loading, the fields of every saved compartment of that type end up in the first one and the others stay empty, so a saved layout is lost. An operation search also looks only at the first operations compartment, and fails outright on an element that has none. Each saved compartment should return to its own place, operation search should cover all operations compartments, and callers should be able to get every compartment of a type. The saved XML must not change.

Nothing in this class forbids two compartments of one type. The list has a public setter, and saving writes one "compartment" element per entry in list order, so the file on disk describes such an element faithfully. The trouble starts when the file is read back. The loader resolves the type name and then takes the first entry in Compartments with that type, every time. The comment there says so openly: only the first receives the loaded fields.

The effect is a quiet loss of structure. Take an element whose list is two operations compartments, the first holding Open and the second holding Close. Saving produces two elements with the same type name, each with one operation. Loading sends both operations to the first compartment, which ends up with Open and Close while the second is empty. The next save then writes that merged layout, and the original split is gone for good.

Position matters elsewhere in the program too. A compartment's key is built from its index in the parent's list, and the concrete diagram element walks compartments by index. A field that lands in another compartment therefore belongs to something with another identity, so I do not regard the merge as cosmetic.

Search has the same blind spot. The operations part asks GetCompartment for the operations type, which gives back the first match only. In the example above, before any reload, a search by operation name evaluates Open and never looks at Close. After a reload under the present code both sit in the first compartment, so the same search covers both. The answer depends on whether the element has been through a file, which is hard to defend.

The same lookup has a second consequence. GetCompartment returns null when no compartment has the requested type, and the search goes straight on to read Fields from the result. An element without an operations compartment therefore throws a null reference as soon as operations are searched. Walking all matching compartments settles this without a special case, because an empty set of matches simply contributes nothing.

For loading, the information I need is already in the file. Since saving writes every compartment, including those without fields, the first saved operations compartment corresponds to the first one in the list, the second to the second, and so on. I can pair them by order within a type and leave the XML alone. Writing an explicit index attribute would also work, but it changes the stored format and would still need a rule for files that lack the attribute. Order is enough.

I do not want to pair by overall position. The order of types in the list may differ from the order in an older file, and today a saved attributes compartment finds its target even if it comes after the operations one. Matching on type first and on order second keeps that. With a list of attributes then operations and a file holding operations then attributes, each block still reaches the compartment of its own type, before and after.

The mechanism is a working copy of the compartment list made at the start of a load. For each saved block I take the first compartment of the right type that is still waiting and drop it from the copy. I considered a dictionary counting how many blocks of each type have gone by, but a type name that resolves to null would then fail as a key, even for a block with no fields, which the present code passes over. The working copy relies only on the same type comparison the code uses now, and Compartments itself is never altered.

The counts may not agree. If the list has more compartments of a type than the file, the surplus ones are just not touched. If the file has more, the extra blocks have no partner, and dropping their fields would be worse than what happens today. I send them to the last compartment of that type. With a single operations compartment in the list and two saved blocks holding Open and Close, it receives Open and then Close, exactly as it does now. Choosing the last over the first only shows when the list has at least two, and it keeps the fields in their saved order when the compartments are read one after another.

If the list has no compartment of the saved type at all, the target is still null, and a recognised field in that block still fails on AddField as it does now. That is deliberate. The loader expects the list to be built beforehand, and silently discarding saved content would hide a real mistake. Blocks that are empty or contain only unrecognised children still pass without error.

Turning a child element into a field moves to a small helper, because the loop is otherwise dominated by three near-identical branches. I keep the three direct AddField calls rather than returning a common field type, so the argument types seen by AddField stay what they are. Likewise the evaluation of one operation moves out of Search. Rendered mode still evaluates the whole text once; otherwise the name, the return type and each parameter's name and type are evaluated in the same order. An operation with one parameter still gives four evaluations.

GetCompartment keeps its meaning, since callers that want the first compartment or null should go on getting that. Beside it I add GetCompartments, which returns all matches in list order and an empty list when there are none. It returns a fresh list, so a caller can add or remove compartments while walking the result. Both the search and the fallback in loading use it, so the idea of all compartments of a type is written down once.

Callers will notice a few things. A load can now fill compartments that used to stay empty, operation searches can return matches from later operations compartments, and elements with no such compartment are searched without failing. When other texts are searched as well, operations are evaluated there a second time; that already applies to every compartment and I leave it as it is. A file that was saved after the old merge cannot be repaired, because it records one full block and one empty one, and it loads just like that.

A test should save and reload an element with two operations compartments and check that Open is in the first and Close in the second, then repeat it with the first one empty, since that case shows that empty blocks count. It should also cover two saved blocks against one compartment, and types in a different order from the list. For search, I would pin down a match in the second operations compartment, unchanged result order with a single one, and no failure on an element that has none.

@@ -1,8 +1,9 @@
 /*
  * Model elements whose content is split into typed compartments of fields, such as attributes,
  * operations and constraints, plus separate named lists of rows. Compartments are written to XML
- * as "compartment" elements tagged with their type name. They are read back by matching that name
- * to a compartment already in the list and adding the fields it contains. Field lookup, removal,
+ * as "compartment" elements tagged with their type name. They are read back by matching that name,
+ * and the order among compartments that share it, to the compartments already in the list and
+ * adding the fields each element contains. Field lookup, removal,
  * search and in-place editing walk every compartment before falling back to the base element. Each
  * change ends in MarkAsChanged, which forwards to Owner when one is set; compartments reach it
  * through their Parent.
@@ -29,7 +30,9 @@
 
 		/// <summary>
 		/// Compared as part of the element. The setter swaps the whole list, and a compartment's
-		/// Key includes its index in this list, so reordering it changes the keys.
+		/// Key includes its index in this list, so reordering it changes the keys. Several
+		/// compartments may share a type; their order among themselves then decides which saved
+		/// compartment each of them receives in LoadCompartments.
 		/// </summary>
 		[Comparable]
 		public List<ElementCompartment> Compartments
@@ -87,7 +90,9 @@
 
         /// <summary>
         /// The caller must already have opened an enclosing element. Compartments are written in
-        /// list order, and each field writes its own XML inside its compartment.
+        /// list order, and each field writes its own XML inside its compartment. A compartment
+        /// without fields is written too, because LoadCompartments counts it when it pairs up
+        /// compartments that share a type.
         /// </summary>
         protected void SaveCompartments(XmlTextWriter xw)
         {
@@ -107,45 +112,84 @@
 
         /// <summary>
         /// No compartments are created here. Fields go into compartments that must already be in
-        /// Compartments, so the list has to be built before loading.
+        /// Compartments, so the list has to be built before loading. The first saved compartment
+        /// of a type fills the first one of that type in the list, the second fills the second,
+        /// and so on; the order of different types relative to each other does not matter.
         /// </summary>
         protected void LoadCompartments(XElement xBlock)
         {
             var xComps = xBlock.Elements("compartment");
+            // A working copy: compartments leave it once a saved compartment is assigned to them.
+            var waiting = new List<ElementCompartment>(Compartments);
             foreach (var xComp in xComps)
             {
                 var sCompType = XmlUtils.GetValue(xComp.Attribute("type"));
                 var compType = ElementCompartmentType.GetTypeByName(sCompType);
-                // If several compartments share a type, only the first receives the loaded fields.
-                var elementComp = Compartments.FirstOrDefault(x => x.Type == compType);
-                // Child elements other than attribute, operation and constraint are skipped
-                // without error.
+                var elementComp = TakeCompartment(waiting, compType);
                 foreach (var xElm in xComp.Elements())
                 {
-                    if (xElm.Name == "attribute")
-                    {
-                        // The compartment's AddField decides whether to keep the field;
-                        // AttributesCompartment, for example, keeps only attribute fields.
-                        elementComp.AddField(AttributeField.GetFromXElement(Project, xElm));
-                    }
-                    else if (xElm.Name == "operation")
-                    {
-                        elementComp.AddField(OperationField.GetFromXElement(Project, xElm));
-                    }
-                    else if (xElm.Name == "constraint")
-                    {
-                        elementComp.AddField(ConstraintField.GetFromXElement(Project, xElm));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no compartment has this type.
+                    LoadField(elementComp, xElm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the compartment that receives the next saved compartment of the given type and
+        /// removes it from the waiting list. Returns null when the element has no compartment of
+        /// this type at all.
+        /// </summary>
+        private ElementCompartment TakeCompartment(List<ElementCompartment> waiting, ElementCompartmentType compType)
+        {
+            var index = waiting.FindIndex(x => x.Type == compType);
+            if (index >= 0)
+            {
+                var comp = waiting[index];
+                waiting.RemoveAt(index);
+                return comp;
+            }
+            // More compartments of this type were saved than the element has now. The surplus
+            // fields are appended to the last one, so none are lost and their order is kept.
+            return GetCompartments(compType).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Reads one child of a saved compartment into the given compartment. Child elements other
+        /// than attribute, operation and constraint are skipped without error.
+        /// </summary>
+        private void LoadField(ElementCompartment elementComp, XElement xElm)
+        {
+            // The compartment's AddField decides whether to keep the field;
+            // AttributesCompartment, for example, keeps only attribute fields.
+            if (xElm.Name == "attribute")
+            {
+                elementComp.AddField(AttributeField.GetFromXElement(Project, xElm));
+            }
+            else if (xElm.Name == "operation")
+            {
+                elementComp.AddField(OperationField.GetFromXElement(Project, xElm));
+            }
+            else if (xElm.Name == "constraint")
+            {
+                elementComp.AddField(ConstraintField.GetFromXElement(Project, xElm));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first compartment of this type in list order, or null when no compartment
+        /// has it. GetCompartments returns all of them.
         /// </summary>
         public ElementCompartment GetCompartment(ElementCompartmentType elementCompartmentType)
         {
             return compartments.FirstOrDefault(x => x.Type == elementCompartmentType);
+        }
+
+        /// <summary>
+        /// Returns every compartment of this type in list order, or an empty list when there is
+        /// none. The result is a new list, so changing it does not affect Compartments.
+        /// </summary>
+        public List<ElementCompartment> GetCompartments(ElementCompartmentType elementCompartmentType)
+        {
+            return compartments.Where(x => x.Type == elementCompartmentType).ToList();
         }
 
         /// <summary>
@@ -173,37 +217,22 @@
 
             if (request.SearchInOperations)
             {
-                var opComp = GetCompartment(ElementCompartmentType.OperationsCompartment);
-                foreach (var field in opComp.Fields)
-                {
-                    if (field is OperationField)
-                    {
-                        var op = (OperationField)field;
-                        // Rendered mode matches the operation's whole ToString text. Otherwise the
-                        // name, return type and each parameter's name and type are evaluated
-                        // separately, so one operation with two parameters adds six results.
-                        if (request.SearchInRenderedContent)
+                // An element without an operations compartment adds nothing here.
+                foreach (var opComp in GetCompartments(ElementCompartmentType.OperationsCompartment))
+                {
+                    foreach (var field in opComp.Fields)
+                    {
+                        if (field is OperationField)
                         {
-                            info.Add(request.EvaluateOperation(parentDiagramElement, op, op.ToString()));
+                            SearchOperation(info, request, parentDiagramElement, (OperationField)field);
                         }
-                        else
-                        {
-                            info.Add(request.EvaluateOperationName(parentDiagramElement, op, op.Name));
-                            info.Add(request.EvaluateOperationReturnType(parentDiagramElement, op, op.Type.Name));
-                            for (int i = 0; i < op.Parameters.Count; i++)
-                            {
-                                OperationParameter param = op.Parameters[i];
-                                info.Add(request.EvaluateOperationParamName(parentDiagramElement, param, param.Name));
-                                info.Add(request.EvaluateOperationParamType(parentDiagramElement, param, param.Type.Name));
-                            }
-                        }
                     }
                 }
             }
 
             if (request.SearchInOtherTexts)
             {
-                // This covers every compartment, the operations compartment included, so
+                // This covers every compartment, all operations compartments included, so
                 // operations can also be evaluated here as other text.
                 foreach (var comp in compartments)
                 {
@@ -226,6 +255,30 @@
         }
 
         /// <summary>
+        /// Adds the results for one operation to info. Rendered mode matches the operation's whole
+        /// ToString text. Otherwise the name, return type and each parameter's name and type are
+        /// evaluated separately, so one operation with two parameters adds six results.
+        /// </summary>
+        private static void SearchOperation(SearchInfo info, SearchRequest request, IConcreteDiagramElement parentDiagramElement, OperationField op)
+        {
+            if (request.SearchInRenderedContent)
+            {
+                info.Add(request.EvaluateOperation(parentDiagramElement, op, op.ToString()));
+            }
+            else
+            {
+                info.Add(request.EvaluateOperationName(parentDiagramElement, op, op.Name));
+                info.Add(request.EvaluateOperationReturnType(parentDiagramElement, op, op.Type.Name));
+                for (int i = 0; i < op.Parameters.Count; i++)
+                {
+                    OperationParameter param = op.Parameters[i];
+                    info.Add(request.EvaluateOperationParamName(parentDiagramElement, param, param.Name));
+                    info.Add(request.EvaluateOperationParamType(parentDiagramElement, param, param.Type.Name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first field found with this Uid is removed. When nothing matches, nothing is
         /// removed and no change is marked.
         /// </summary>
